When RSAES-OAEP parameters are decoded and encoded again, a hash or mask generation field that was spelled out with the default SHA-1 identifier silently disappears. The input had the field and the output does not, so parameters that are read and passed on no longer match what came in. Callers should be able to ask for such fields to be written back when they were present in the decoded input. This must be opt-in: without it, output stays as it is today, and parameters built in code keep leaving out their defaults.

Encode decides whether to write the hash field with a single test: if the identifier equals 1.3.14.3.2.26, the field is left out. The mask field gets the same test, applied to the identifier inside MaskGenAlgorithm.Parameters. That is a sound rule for parameters built from scratch, because a default need not be spelled out. It is less helpful for parameters that came from somewhere else, since the rule looks only at the value and never at whether the field was there.

The information is lost earlier, in DecodeContent. It checks for tag 160 and then for tag 161, puts the answer in a local flag, and uses that flag only to decide whether to decode. Once the method returns, an object that read an explicit SHA-1 hash looks the same to Encode as one whose hash came from the constructor. No test on the identifier can separate the two cases later, so the presence of each field has to be remembered at the moment the tag is checked.

Take an input whose sequence holds a [0] field and a [1] field, both naming 1.3.14.3.2.26. Today both are decoded, then both Equals calls in Encode return true, and with no source algorithm present the output is an empty sequence. With the option on, the two presence flags are true, IsLeftOut returns false for each, and both fields are written. With the option off, IsLeftOut returns the plain comparison, which is true for each, and the result is the same empty sequence as before.

Now take an input with only a [1] field that names the default. The check for 160 fails, so the hash counts as absent, while the check for 161 succeeds. With the option on, the output holds [1] and still omits [0]. That is why I keep one flag per field and not a single flag for the whole object: a shared one would add a hash field that the input never had. A hash such as 2.16.840.1.101.3.4.2.1 is not the default, so it is written with the option on or off.

The obvious alternative is a switch that makes Encode write every default. It is simpler and needs nothing from DecodeContent, but it answers a different question. It would turn an input that correctly omitted its defaults into one that spells them out, which is the same mismatch in the other direction. Another route is to keep the raw input bytes and replay them, but HashAlgorithm and the other two members are assignable fields, so a caller who changed one after decoding would get stale output. Remembering presence avoids both problems.

I also considered making the new behaviour unconditional. It would arguably be the more faithful default, but it would change the output for code that decodes and encodes today, and something may depend on the shorter form. AlgorithmIdentifier2 creates this class with its parameterless constructor and assigns it to Parameters. A boolean property that starts out false leaves that line compiling and behaving as it does now. Code that wants the option probably has to reach the object through Parameters and set the property there.

That route affects timing. A caller may only get hold of the object after it has been decoded, so the presence flags cannot depend on the option being set first. I record them on every call to DecodeContent, whatever the property says, and consult the property only in Encode. Assigning the negated flag, and not just setting true on a match, also means that a second decode on the same object replaces the earlier answer instead of inheriting it.

The source algorithm needs no such treatment. Its rule is not about a default value: it is left out only when its identifier is null or empty, so a decoded source field with a real identifier is already written back. Field order needs no extra care either. A [0] field placed after [1] is left unread today, and since I take the flag from the same check, such a field is not counted as present. A null identifier still fails at the Equals call, because the helper makes that comparison before it looks at the option.

There is a limit to what this promises. The option brings back the field, not necessarily every byte inside it. The contents come from the Encode methods of the algorithm objects, and whether those reproduce, say, an explicit null parameter still has to be checked there. I therefore word the comments in terms of fields being written, and make no claim of byte-for-byte identity.

Tests should pin down four things. An input with both defaults explicit encodes to an empty sequence with the option off, and to both fields with it on, whether the property is set before or after decoding. An input with only [1] explicit gives back only [1]. A freshly constructed object with the option on still omits its default hash. Finally, decoding an input with explicit defaults and then an empty sequence into the same object leaves neither field marked as present.

@@ -1,9 +1,14 @@
 /*
  * Encodes a SEQUENCE of three optional fields tagged [0] HashAlgorithm (160), [1] MaskGenAlgorithm
  * (161) and [2] SourceAlgorithm (162). DecodeContent checks each tag in that order with c at the
- * current offset, and decodes a field only when its tag is found there. Encode leaves out the
- * first two fields when their identifier equals 1.3.14.3.2.26, which is the identifier the
+ * current offset, and decodes a field only when its tag is found there. By default Encode leaves
+ * out the first two fields when their identifier equals 1.3.14.3.2.26, which is the identifier the
  * constructor gives HashAlgorithm. It leaves out the third when its identifier is null or empty.
+ *
+ * DecodeContent also remembers which of the first two fields it found. When KeepDecodedDefaults is
+ * set, Encode writes those fields back even if they hold the default identifier, so that a field
+ * spelled out in the input is not dropped from the output. Fields that were absent from the input
+ * are still left out when they hold the default.
  */
 namespace Aggregates
 {
@@ -18,6 +23,9 @@
             Asn1Element wrapper;
             int result;
             bool flag = !(c(buffer, offset) == 160);
+            // Presence is recorded whatever KeepDecodedDefaults says, so that the option can be set
+            // before or after decoding. Decoding again replaces the earlier answer.
+            hashAlgorithmDecoded = !flag;
             if (!flag)
             {
                 // The wrapper is decoded under tag 160, and its gas value goes into a new
@@ -31,6 +39,8 @@
             // Each check reads the offset left by the previous one, so fields must appear in [0],
             // [1], [2] order. A [0] field placed after [1] is left unread.
             flag = !(c(buffer, offset) == 161);
+            // Recorded apart from the hash field, since either one can appear without the other.
+            maskGenAlgorithmDecoded = !flag;
             if (!flag)
             {
                 wrapper = new Asn1Element();
@@ -58,7 +68,9 @@
         {
             Asn1Writer content = new Asn1Writer();
             Asn1Writer field;
-            bool flag = HashAlgorithm.Algorithm.Identifier.Equals("1.3.14.3.2.26");
+            // The default hash is left out, unless it was decoded from a field of its own and
+            // KeepDecodedDefaults asks for that field back.
+            bool flag = IsLeftOut(HashAlgorithm.Algorithm.Identifier, hashAlgorithmDecoded);
             if (!flag)
             {
                 field = new Asn1Writer();
@@ -68,7 +80,8 @@
             }
             // The mask field is compared through the identifier inside
             // MaskGenAlgorithm.Parameters, not MaskGenAlgorithm's own identifier.
-            flag = MaskGenAlgorithm.Parameters.Algorithm.Identifier.Equals("1.3.14.3.2.26");
+            // KeepDecodedDefaults applies here in the same way as for the hash field.
+            flag = IsLeftOut(MaskGenAlgorithm.Parameters.Algorithm.Identifier, maskGenAlgorithmDecoded);
             if (!flag)
             {
                 field = new Asn1Writer();
@@ -88,6 +101,24 @@
             content.H(k);
             writer.a(content.nu());
         }
+        // Tells Encode whether to leave out one of the first two fields. identifier is the value
+        // compared with the default, and decoded says whether DecodeContent found the field.
+        private bool IsLeftOut(string identifier, bool decoded)
+        {
+            bool isDefault = identifier.Equals("1.3.14.3.2.26");
+            if (KeepDecodedDefaults && decoded)
+            {
+                return false;
+            }
+            return isDefault;
+        }
+        // When true, Encode writes the hash and mask fields that were present in the decoded input
+        // even if they hold the default identifier. When false, which is the initial value, a
+        // default is always left out. It has no effect on an object that was never decoded.
+        public bool KeepDecodedDefaults { get; set; }
+        // Set by DecodeContent: whether tags 160 and 161 were found in the last decoded input.
+        private bool hashAlgorithmDecoded;
+        private bool maskGenAlgorithmDecoded;
         internal AlgorithmIdentifier2 HashAlgorithm = new AlgorithmIdentifier2();
         internal MaskGenAlgorithm MaskGenAlgorithm = new MaskGenAlgorithm();
         internal AlgorithmIdentifier2 SourceAlgorithm = new AlgorithmIdentifier2();
